The PDF service tests cover each operation only once, on a fresh service. That leaves several questions open. Does a second print job on the same service wait for its own completion event, or does it return on the first job's leftover signal? Does an error from a failed job stick to later successful jobs? Does Dispose return when no job is pending? Does PdfCombine honour its delete flag in either direction? Each of these is a way the service could misbehave in a long-running process. I want the suite to pin these down, without weakening any existing check.

Every print test today builds a new PdfCreatorWrapper, sets autosave options, resets the event, queues exactly one job and waits once. The printer state is static, as the StartPrint comment says. So the interesting behaviour only appears when one service handles several jobs in a row, and none of the tests do that. In a real program the service probably lives for the whole process and sees many jobs. That is the path a regression would hit first.

The first gap is the event. ResetEvent followed by WaitForReady is the protocol each test uses once. If the event were not really reset, the second WaitForReady would return at once on the old signal. The second output would then not exist yet when it is read. A single-job test can never catch that. I want a test that prints a 3-page source and waits, then prints a 2-page source on the same service and waits again. After the second wait, both outputs must exist with 3 and 2 pages. The error text must be "<no error>" and UseAutosave must be Tristate.False again.

For that, two jobs need different output names. StartPrint always takes AutosaveOptions(), whose Filename is "printed", so the second job would overwrite the first. I considered giving AutosaveOptions a parameter. However, OptionsKeepWhatTheCallerLeavesUnset also calls it and relies on "printed" only indirectly, so I would rather leave it untouched. Instead StartPrint gets a second form that takes the output name. It copies AutosaveOptions(), replaces Filename, assigns the options, resets the event and queues the file. The existing two-argument StartPrint simply passes "printed". Current calls therefore behave exactly as before, and the comment can now name printed.pdf as the result.

One trap is that autosave writes into the same folder the sources come from. If the output name equalled a source name, for example source.pdf printed as "source", the job would overwrite its own input. So the new test uses sources named source3.pdf and source2.pdf and outputs named job1 and job2. The new overload's comment states that the name must differ from the source's.

Concretely, today one job of 3 pages gives printed.pdf with 3 pages, and nothing more is checked. With the new test, the sequence gives job1.pdf with 3 pages and job2.pdf with 2 pages. If the event leaked, the second PageCount would probably throw because job2.pdf is missing or incomplete. I also assert UseAutosave is False between the two jobs. This shows that the switch-off from the first job happened before the second StartPrint turned autosave back on.

The second gap is error recovery. FailedPrintJobWakesTheWaiterAndKeepsTheError proves that a text file posing as broken.pdf releases the waiter through the error event and leaves an error text. PrintJobIsSavedAndSwitchesAutosaveOff expects "<no error>" after a good job, but on a fresh wrapper. Since the printer state is static, nothing checks that a good job after a failed one clears the error. The new test on one service prints broken.pdf, waits, and asserts the error text is not "<no error>" and that printed.pdf is absent. It then prints a 4-page source.pdf and waits. The error text must now be "<no error>" and printed.pdf must have 4 pages. Four pages differ from any count used in the other print tests, so a stale file from some other path would not pass by accident.

The third gap is Dispose. DisposeWaitsForThePendingJob shows that Dispose blocks until a queued job is saved. The mirror case matters just as much: with nothing queued, Dispose must not wait for an event that will never come. A hang there would stall the whole test run rather than fail one test. So I call Dispose on a separate thread and require Join(5000) to succeed, the same bounded-wait pattern CriticalSectionMakesOtherThreadsWait already uses. After that, IsReady must be false, just as after a pending job. No printed.pdf may appear in the test folder.

The fourth gap is PdfCombine's third argument. PdfConcat has a careful test of when inputs are deleted. PdfCombine is only ever called with false, and nothing checks that the inputs survive. I keep the three.pdf and five.pdf paths in locals instead of building them inline, so the existing combine test can assert both still exist after the call with false. The 10-page check stays as it is. A new test then combines two 2-page files with the flag set to true. Both inputs must be gone and the output must have 4 pages.

The equal-length case also serves the existing comment's rule, "twice the longer input". The current cases are 3 and 5 giving 10, and 1 and 2 giving 4, and both have unequal lengths. Two and two must give 4, not 8 and not 2. This is a useful extra point, because an implementation that summed the lengths would also give 4 here. Taken together with the 3-and-5 case giving 10, however, only the "twice the longer" rule fits all three.

I thought about making the combine deletion test mirror the concat one with a broken input. I have no basis for knowing what PdfCombine does when an input cannot be read, so I leave that out rather than guess. Likewise, I do not check page order in concat. That would need page sizes on the generated documents, and the file's helpers only create blank pages of the default size.

The critical section is used in the new two-job test for the same reason PrintJobIsSavedAndSwitchesAutosaveOff uses it. A real caller probably holds it across option setup and waiting, so that another thread cannot change the options in between. Keeping the same bracket makes the new test read like real usage. It also keeps it from racing with anything else, although xUnit already runs the tests of one class serially.

Finally, the header comment at the top of the class lists what the tests cover. It would become incomplete, so I extend it to mention the second job on one service, Dispose with and without a pending job, and the deletion behaviour of concat and combine. No existing assertion is dropped or loosened. The only change to an existing test is the combine one, where the inputs become locals and two extra checks follow the 10-page assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests the PDF service against the process-wide printer, each test in a fresh temporary folder
  * that is also the current directory. Printing tests set autosave options, reset the event, queue
- * a job and wait for its event. Other tests check option merging, the critical section, Dispose
- * waiting for a pending job, and the page counts that concat and combine produce.
+ * a job and wait for its event, and some queue a second job on the same service to check that the
+ * event and the error text start over. Other tests check option merging, the critical section,
+ * Dispose with and without a pending job, and the page counts that concat and combine produce
+ * together with which inputs they delete.
  */
 using System;
 using System.IO;
@@ -72,11 +74,23 @@
 
 		/// <summary>
 		/// The job goes through a new printer object, but the printer's state is static, so the
-		/// ready or error event fires on the creator the wrapper started.
+		/// ready or error event fires on the creator the wrapper started. The output is saved as
+		/// printed.pdf in the test folder.
 		/// </summary>
 		private void StartPrint(IPdfService pdf, string file)
 		{
-			pdf.Options = AutosaveOptions();
+			StartPrint(pdf, file, "printed");
+		}
+
+		/// <summary>
+		/// Like the other overload, but saves the output under the given name, so that several jobs
+		/// in one test do not overwrite each other. The name must differ from the source's.
+		/// </summary>
+		private void StartPrint(IPdfService pdf, string file, string filename)
+		{
+			Options options = AutosaveOptions();
+			options.Filename = filename;
+			pdf.Options = options;
 			pdf.ResetEvent();
 			new PDFCreator.clsPDFCreator().cPrintFile(file);
 		}
@@ -113,6 +127,48 @@
 			Assert.NotNull(pdf.ErrorDescription);
 			Assert.NotEqual("<no error>", pdf.ErrorDescription);
 			Assert.False(File.Exists(Path.Combine(_dir, "printed.pdf")));
+		}
+
+		/// <summary>
+		/// Two jobs in a row on one service: each WaitForReady must wait for its own job, so after
+		/// the second wait both files exist with their own page counts, and autosave is off again.
+		/// </summary>
+		[Fact]
+		public void SecondJobOnTheSameServiceWaitsForItsOwnEvent()
+		{
+			IPdfService pdf = new PdfCreatorWrapper();
+			pdf.EnterCriticalSection();
+			StartPrint(pdf, MakePdf("source3.pdf", 3), "job1");
+			pdf.WaitForReady();
+			Assert.Equal(Tristate.False, pdf.Options.UseAutosave);
+			StartPrint(pdf, MakePdf("source2.pdf", 2), "job2");
+			pdf.WaitForReady();
+			pdf.LeaveCriticalSection();
+
+			Assert.Equal(3, PageCount(Path.Combine(_dir, "job1.pdf")));
+			Assert.Equal(2, PageCount(Path.Combine(_dir, "job2.pdf")));
+			Assert.Equal("<no error>", pdf.ErrorDescription);
+			Assert.Equal(Tristate.False, pdf.Options.UseAutosave);
+		}
+
+		/// <summary>
+		/// The error of a failed job must not stick: a good job queued after it on the same service
+		/// is saved and reports no error.
+		/// </summary>
+		[Fact]
+		public void SuccessfulJobAfterAFailureClearsTheError()
+		{
+			IPdfService pdf = new PdfCreatorWrapper();
+			StartPrint(pdf, MakeText("broken.pdf"));
+			pdf.WaitForReady();
+			Assert.NotEqual("<no error>", pdf.ErrorDescription);
+			Assert.False(File.Exists(Path.Combine(_dir, "printed.pdf")));
+
+			StartPrint(pdf, MakePdf("source.pdf", 4));
+			pdf.WaitForReady();
+
+			Assert.Equal("<no error>", pdf.ErrorDescription);
+			Assert.Equal(4, PageCount(Path.Combine(_dir, "printed.pdf")));
 		}
 
 		/// <summary>
@@ -188,6 +244,26 @@
 			Assert.Equal(2, PageCount(Path.Combine(_dir, "printed.pdf")));
 		}
 
+		/// <summary>
+		/// With no job queued, Dispose has nothing to wait for and must return promptly, again
+		/// leaving the service not ready. It runs on another thread so that a hang fails the test
+		/// instead of stalling the run.
+		/// </summary>
+		[Fact]
+		public void DisposeWithoutAPendingJobReturns()
+		{
+			PdfCreatorWrapper pdf = new PdfCreatorWrapper();
+			Thread disposer = new Thread(delegate ()
+			{
+				pdf.Dispose();
+			});
+			disposer.Start();
+
+			Assert.True(disposer.Join(5000));
+			Assert.False(pdf.IsReady);
+			Assert.False(File.Exists(Path.Combine(_dir, "printed.pdf")));
+		}
+
 		[Fact]
 		public void PdfConcatSkipsOtherFilesAndDeletesOnlyWhenAllWereRead()
 		{
@@ -228,15 +304,38 @@
 		{
 			IPdfService pdf = new PdfCreatorWrapper();
 			string output = Path.Combine(_dir, "combined.pdf");
-			pdf.PdfCombine(new string[] { MakePdf("three.pdf", 3), MakePdf("five.pdf", 5) }, output, false);
+			string three = MakePdf("three.pdf", 3);
+			string five = MakePdf("five.pdf", 5);
+			pdf.PdfCombine(new string[] { three, five }, output, false);
 
 			// The expected count is twice the longer input: 3 and 5 pages give 2 × 5 = 10.
 			Assert.Equal(10, PageCount(output));
+			// Without the delete flag the inputs stay.
+			Assert.True(File.Exists(three));
+			Assert.True(File.Exists(five));
 
 			// One page and two pages give 2 × 2 = 4 pages.
 			pdf.PdfCombine(new string[] { MakePdf("one.pdf", 1), MakePdf("two.pdf", 2) }, "pair.pdf", false);
 
 			Assert.Equal(4, PageCount(Path.Combine(_dir, "pair.pdf")));
 		}
+
+		/// <summary>
+		/// With the delete flag set, both inputs are removed once the output is written, and inputs
+		/// of equal length give twice their page count: 2 and 2 pages give 2 × 2 = 4.
+		/// </summary>
+		[Fact]
+		public void PdfCombineDeletesItsInputsWhenAsked()
+		{
+			IPdfService pdf = new PdfCreatorWrapper();
+			string left = MakePdf("left.pdf", 2);
+			string right = MakePdf("right.pdf", 2);
+			string output = Path.Combine(_dir, "both.pdf");
+			pdf.PdfCombine(new string[] { left, right }, output, true);
+
+			Assert.Equal(4, PageCount(output));
+			Assert.False(File.Exists(left));
+			Assert.False(File.Exists(right));
+		}
 	}
 }
